The floor displacement results break down when a floor has no height or no stiffness. A floor with zero or negative stiffness in a direction gets infinite, undefined or meaningless displacements in its wind and seismic rows. A floor whose `h_fond` is 0 keeps displacements from an earlier run, and asking for the minimum and maximum over it can fail outright. If no wall is measured, the minimum comes back as -1.

Components without positive stiffness should be 0, floors without displacement rows should be left out, and an empty result should read 0 and 0. Floors with positive stiffness must keep today's values.

The displacement rows of a floor come from plain divisions. In the wind branch, `dx` is `vento_Tx[n]` over `Klat_x`, `dy` is `vento_Ty[n]` over `Klat_y`, and `rz` sums two torsion terms over `Krot`. The `sismaX` and `sismaY` branches do the same with `Ts_piano[2]`, `MtsX[2]` and `MtsY[2]`. Nothing checks the divisor. These are most likely doubles, so a zero stiffness raises no exception that the surrounding `catch` could report. It writes Infinity, or NaN when the action is also zero.

A concrete case is a floor with `Klat_x` = 0, `Ts_piano[2]` = 50 and `q` = 2. Today `dx` is 50000 / 0, so slot 1 of the `sismaX` row becomes Infinity. The combinations probably add each condition row multiplied by its coefficient, and 0 times Infinity is NaN. Even a combination that gives the earthquake a coefficient of zero would therefore lose its X displacement. With the guard in place slot 1 is 0 and every combination stays finite. If `Klat_x` is 25000 instead, `dx` is 2 and the stored value is 4, both now and afterwards.

Zero is a convention here. A floor that nothing holds in X has no meaningful elastic displacement in X, and a stored 0 must not be read as proof that it is stiff. I still prefer it to the alternatives. Rows whose tag is not recognised already keep their zeros, so 0 is what this table holds when nothing could be computed. Skipping the whole condition would also discard a valid `dy` on a floor that is only missing walls in X. A message box for each condition and floor would be noisy on a half-entered model. Warning about missing stiffness belongs with the check on the elements of each floor, which probably covers it already; that is worth confirming.

The test I want is `rigidezza > 0`, not a comparison with zero. A negative stiffness currently produces a finite displacement in the wrong direction, which looks plausible and is therefore worse than Infinity. A NaN stiffness also fails the comparison and ends at 0. The same rule is needed for eight divisions, so one small private method holds it. The numerator is still evaluated before the division, in the same order, so I expect positive stiffnesses to give the same numbers as today.

The second problem is in `imposta_List_spostamenti_piani`. It leaves the loop for a floor with `h_fond` equal to 0 before clearing its two lists. A floor that once had a height and then loses it keeps its old rows, which may no longer match the current conditions by position. Clearing both lists first and only then testing `h_fond` makes "no height" always mean "no rows". A floor that never had a height has empty lists today as well, so it ends up in the state it already has.

Empty lists then matter to `spostamenti_calcola_min_max`. It checks `num_cond` against `Condizioni_Carico.Count` and goes straight on to index `piano.Spostamenti_condizioni[num_cond]`. With three conditions, `num_cond` = 0 and a floor that has no rows, the index passes the check and the access throws an out-of-range exception. The deformed-shape drawing calls this method with a condition, a combination and a floor number, so a foundation-level floor could break that drawing. The floor should be skipped when the selected row does not exist in its own list.

I compare the selected index with the floor's row count and do not repeat the `h_fond` test. The row count is exactly what the following access depends on, and it also covers a height entered after the last calculation. Conditions and combinations each need the comparison because they live in separate lists. An index outside the global lists is still accepted as before, since the new test applies only to indices that would really be read.

Skipping floors makes one existing oddity easier to reach. `Mmin` starts at -1 as an unset marker, and with no wall processed that marker is returned as if it were a distance. Any measured distance is zero or more, so a value still negative at the end can only be the marker, and turning it into 0 is safe. A caller that asks only for a floor without rows then receives 0 and 0. That is a visible change from -1 and 0 when there are no walls, and, apart from a floor with `h_fond` equal to 0 that loses its old rows, the one place where a caller could notice a different finite pair without any bad stiffness.

One dependency stays open. The wall ends are rotated about `piano.Pk`, and if that point is itself undefined for a floor without stiffness, the distances may still be undefined despite finite rows. How `Pk` is set in that case has to be checked separately; I do not want to guess a substitute centre here.

Tests should pin down a floor with zero `Klat_x` and positive `Klat_y`, expecting 0 in slot 1 and an unchanged slot 2 for `sismaY`. They should also cover a floor whose `h_fond` goes from 3 to 0 between two runs, expecting empty lists. A min/max request over that floor alone should return 0 and 0, and a request over all floors should match the result for the remaining ones.

@@ -278,15 +278,19 @@
         /// Rebuilds, for each piano with nonzero h_fond, one zeroed row [numero, dx, dy, rz] per
         /// load condition and per combination. Row i matches Condizioni_Carico[i] or
         /// Combinazioni_Carico[i], and the two methods that follow rely on this alignment. A piano
-        /// with h_fond == 0 keeps whatever rows it had before.
+        /// with h_fond == 0 is left with no rows at all, so displacements of an earlier run cannot
+        /// survive in it.
         /// </summary>
         public void imposta_List_spostamenti_piani()
         {
             foreach (var piano in Piani)
             {
-                if (piano == null || piano.h_fond == 0) continue;
+                if (piano == null) continue;
+                // Cleared before the h_fond test: old rows may no longer match the current
+                // conditions and combinations by index.
                 piano.Spostamenti_combinazioni.Clear();
                 piano.Spostamenti_condizioni.Clear();
+                if (piano.h_fond == 0) continue;
                 foreach (var cond in Condizioni_Carico)
                 {
                     piano.Spostamenti_condizioni.Add(new double[4] { cond.numero, 0, 0, 0 });
@@ -429,10 +433,22 @@
             return 1;
         }
         /// <summary>
+        /// Displacement (or rotation) of a floor under azione. Without a positive rigidezza the
+        /// displacement is not defined and the result is 0. Dividing anyway would give Infinity or
+        /// NaN, which spreads to every combination, even through a zero coefficient.
+        /// </summary>
+        private double spostamento_da_rigidezza(double azione, double rigidezza)
+        {
+            // A NaN rigidezza fails this test too.
+            if (rigidezza > 0) return azione / rigidezza;
+            return 0;
+        }
+        /// <summary>
         /// Fills dx, dy and rz in each piano's condition rows from the floor stiffnesses.
         /// Conditions tagged "vento-N" use wind entry N. "sismaX" and "sismaY" use the floor shear
         /// and torsion, multiplied by q. Rows with any other tag keep the zeros from
-        /// imposta_List_spostamenti_piani.
+        /// imposta_List_spostamenti_piani. A component whose stiffness is not positive is 0, while
+        /// the other components of the same row are still computed.
         /// </summary>
         public void calcola_spostamenti_piani_condizioni()
         {
@@ -455,12 +471,12 @@
                             // entry 1.
                             if (clFunctionsGen.string_is_number(t.Replace("vento-", "")) == false) continue;
                             int n = clFunctionsGen.func_converti_string_to_int(t.Replace("vento-", ""));
-                            dx = piano.vento_Tx[n] / piano.Klat_x;
-                            dy = piano.vento_Ty[n]/ piano.Klat_y;
+                            dx = spostamento_da_rigidezza(piano.vento_Tx[n], piano.Klat_x);
+                            dy = spostamento_da_rigidezza(piano.vento_Ty[n], piano.Klat_y);
                             // The rotation adds the torsion of both wind components: 1000 * (eccTx
                             // * Tx + eccTy * Ty) / Krot.
-                            rz = 1000 * piano.vento_eccTx[n] * piano.vento_Tx[n] / piano.Krot;
-                            rz += 1000 * piano.vento_eccTy[n] * piano.vento_Ty[n] / piano.Krot;
+                            rz = spostamento_da_rigidezza(1000 * piano.vento_eccTx[n] * piano.vento_Tx[n], piano.Krot);
+                            rz += spostamento_da_rigidezza(1000 * piano.vento_eccTy[n] * piano.vento_Ty[n], piano.Krot);
                             piano.Spostamenti_condizioni[i][1] = dx;
                             piano.Spostamenti_condizioni[i][2] = dy;
                             piano.Spostamenti_condizioni[i][3] = rz;
@@ -468,16 +484,16 @@
                         //per condizioni sisma applico il q
                         if (t == "sismaX")
                         {
-                            dx = 1000 * piano.Ts_piano[2] / piano.Klat_x;
-                            rz = 1e6 * piano.MtsX[2] / piano.Krot;
+                            dx = spostamento_da_rigidezza(1000 * piano.Ts_piano[2], piano.Klat_x);
+                            rz = spostamento_da_rigidezza(1e6 * piano.MtsX[2], piano.Krot);
                             piano.Spostamenti_condizioni[i][1] = this.q * dx;
                             piano.Spostamenti_condizioni[i][2] = 0;
                             piano.Spostamenti_condizioni[i][3] = this.q * rz;
                         }
                         if (t == "sismaY")
                         {
-                            dy = 1000 * piano.Ts_piano[2] / piano.Klat_y;
-                            rz = 1e6 * piano.MtsY[2] / piano.Krot;
+                            dy = spostamento_da_rigidezza(1000 * piano.Ts_piano[2], piano.Klat_y);
+                            rz = spostamento_da_rigidezza(1e6 * piano.MtsY[2], piano.Krot);
                             piano.Spostamenti_condizioni[i][1] = 0;
                             piano.Spostamenti_condizioni[i][2] = this.q * dy;
                             piano.Spostamenti_condizioni[i][3] = this.q * rz;
@@ -589,6 +605,10 @@
                 s = 0;
                 dx = 0;
                 dy= 0;
+                // A floor without the selected row (h_fond 0, or not calculated yet) has no
+                // displacement to measure and is left out.
+                if (num_cond >= piano.Spostamenti_condizioni.Count && num_cond < Condizioni_Carico.Count) continue;
+                if (num_comb >= piano.Spostamenti_combinazioni.Count && num_comb < Combinazioni_Carico.Count) continue;
                 if (num_cond >= 0 && num_cond < Condizioni_Carico.Count)
                 {
                     dx = piano.Spostamenti_condizioni[num_cond][1];
@@ -619,7 +639,7 @@
 
                   d = clFunctionsGen.geomDistance(p1l, p1l_r);
                     // Mmin starts at -1 as an unset marker and takes the first distance. If no
-                    // wall is processed, the result is {-1, 0}.
+                    // wall is processed, the marker is replaced by 0 before returning.
                     if (Mmin < 0) Mmin = d;
                     Mmax = Math.Max(Mmax, d);
                     Mmin = Math.Min(Mmin, d);
@@ -628,6 +648,9 @@
                     Mmin = Math.Min(Mmin, d);
                 }
             }
+            // Distances are never negative, so a negative Mmin means that nothing was measured:
+            // the result is then {0, 0}, as when nothing is selected.
+            if (Mmin < 0) Mmin = 0;
             //ora in Mmax e Mmin ci sono i valori dello spostam rotato
             M[0] = Mmin;
             M[1] = Mmax;
